Changing the ice shaft type, the ducted propeller option or the ice breaker option stores the new choice but leaves the previous ice chart and report on screen. The displayed result then belongs to settings that are no longer selected, and a user could take it as valid. An actual change to any of these three should clear the ice result. Merely showing an already stored choice should not.

The three selection handlers only write to the model. cmbShaftTypeIceE_SelectedIndexChanged copies the combo text into ShaftTypeIceE when it differs, while the two CheckedChanged handlers copy Checked into IsDuctedIceE and IsIceBreaker every time. None of them touches what is displayed. ResetIceResult exists for exactly this purpose: its summary says it clears the chart series, chart data and report text so that no ice result remains on screen after an ice input changes. These three choices are stored in IceClassDataShaft, so they are ice inputs too, and they probably feed the calculation behind that chart and report.

The natural fix is to call ResetIceResult from these handlers rather than clear the chart and report separately in each one. Recalculating at once would be another option, but that decides for the user when a calculation runs, and an empty result area already says plainly that a new one is needed. I leave the numeric ice fields out of this, because the need here is about the selections.

The call should depend on a real change. CheckedChanged and SelectedIndexChanged also fire when code sets the control, for instance while a stored case is being put on screen, and an unconditional reset could then wipe a result that still matches its inputs. The shaft type handler already compares the stored value with the control before assigning, so I put the reset inside that condition and give both check box handlers the same comparison. As a consequence, the two check box setters no longer run for an unchanged value, which is how the shaft type already behaves. The comparison relies on the model still holding the old value when the handler runs. If a data binding writes these properties earlier, the reset would be skipped, so the bindings of the three controls still have to be checked.

Take IsDuctedIceE stored as false with a result on screen. Ticking chkIsDuctedPropeller today stores true and leaves the old chart and report standing; with the new lines it stores true and clears both. If the stored value is already true and the box becomes checked because the case is being displayed, today true is written again, and afterwards nothing is written and nothing is cleared. The shaft type works alike: going from a stored "A" to "B" stores "B" and now also empties the result, while selecting "A" over a stored "A" does nothing in either case.

The existing guards stay, so a selection made before there is a data model, or a combo index below zero, still has no effect and does not reach the reset. A test should fill the chart and report, change each of the three controls in turn, and expect the new value in the model and an empty result. A second case should set a control to the value the model already holds and expect the result to survive. I also extend the summary of ResetIceResult, so that the condition in the selection handlers is understood as deliberate.

@@ -94,7 +94,9 @@
 
         /// <summary>
         /// Clears the chart series, chart data and report text so no ice result remains on screen
-        /// after an ice input changes.
+        /// after an ice input changes. The shaft type, ducted propeller and ice breaker handlers
+        /// call it only when the stored value differs, so displaying a stored choice keeps the
+        /// result.
         /// </summary>
         private void ResetIceResult()
         {
@@ -108,10 +110,13 @@
         {
             if (cmbShaftTypeIceE.SelectedIndex >= 0 && _dataModel != null)
             {
-                // The value is assigned only when the text differs, so the setter does not run for
-                // an unchanged selection.
+                // The value is assigned only when the text differs, so an unchanged selection
+                // neither runs the setter nor clears the ice result.
                 if (_dataModel.CommonData.IceClassDataShaft.ShaftTypeIceE != cmbShaftTypeIceE.Text)
+                {
                     _dataModel.CommonData.IceClassDataShaft.ShaftTypeIceE = cmbShaftTypeIceE.Text;
+                    ResetIceResult();
+                }
             }
         }
 
@@ -124,7 +129,12 @@
         {
             if (_dataModel != null)
             {
-                _dataModel.CommonData.IceClassDataShaft.IsDuctedIceE = chkIsDuctedPropeller.Checked;
+                // The displayed ice result is outdated only when the stored option really changes.
+                if (_dataModel.CommonData.IceClassDataShaft.IsDuctedIceE != chkIsDuctedPropeller.Checked)
+                {
+                    _dataModel.CommonData.IceClassDataShaft.IsDuctedIceE = chkIsDuctedPropeller.Checked;
+                    ResetIceResult();
+                }
             }
         }
         /// <summary>
@@ -136,7 +146,12 @@
         {
             if (_dataModel != null)
             {
-                _dataModel.CommonData.IceClassDataShaft.IsIceBreaker = chkIceBreaker.Checked;
+                // The displayed ice result is outdated only when the stored option really changes.
+                if (_dataModel.CommonData.IceClassDataShaft.IsIceBreaker != chkIceBreaker.Checked)
+                {
+                    _dataModel.CommonData.IceClassDataShaft.IsIceBreaker = chkIceBreaker.Checked;
+                    ResetIceResult();
+                }
             }
         }
 
